A folder gets a different Name depending on how its item is built. Built from a client folder, the item carries the folder's own name. Built from a list item, as happens after a rename, it carries the list item's display name instead, and the two need not agree. Files already use the file's own name either way. A folder should report its own name whichever route produced it, so callers can match or show names reliably. The display name should matter, and need to be loaded, only for items that are neither folder nor file.

The constructor that takes a ListItem starts by setting Name from item.DisplayName and only then looks at FileSystemObjectType. The file branch replaces that value with item.File.Name, but the folder branch sets the Id, the ItemType and the wrapped folder and leaves the name alone. The constructor that takes a Folder uses folder.Name. So the same folder can end up under two names, depending only on which client object happened to be in hand.

This is not a theoretical split. Subfolders are listed by passing entries of folder.Folders, which are client folders, while RenameFolder returns an item built from folder.ListItemAllFields, which is a list item. A caller that renames a folder and then looks for the returned Name among listed subfolders is comparing a display name with a folder name. Whenever those two strings differ, the lookup misses, although the Id is the same UniqueId on both sides.

Take a folder whose Name is "Contracts-2024" and whose list item has the DisplayName "Contracts 2024". Today the Folder constructor gives Name "Contracts-2024" and the ListItem constructor gives "Contracts 2024". With the change both give "Contracts-2024". For a file whose Name is "plan.docx" and whose DisplayName is "plan", the ListItem constructor already ends on "plan.docx", because the branch overwrites the first assignment, and it still does afterwards.

The smallest repair is one extra SetName in the folder branch. It would work, but it leaves the cause in place: each branch of the ListItem constructor repeats by hand what the Folder or File constructor does, and that is how one of the copies came to lack a line. I prefer to give folder and file one private fill method each and have both routes call it. Id, Name, ItemType and wrapper are then set together, and the routes cannot drift apart again. Chaining constructors is no option for the list item, since the right target is only known once FileSystemObjectType has been read.

Going the other way, and making the Folder constructor use a display name, would be wrong. It would break the agreement with how files are named, and it would change every listed subfolder. The folder's own name is also the value that the wrapper built from the same client folder probably holds, so the outer item and its inner folder should agree as well.

Items of any other FileSystemObjectType have no client folder or file to take a name from, so for them the display name stays, now in a final else. Their Id remains Guid.Empty and no wrapper is filled, as today. Moving the read there has one more visible effect: a folder or file no longer touches DisplayName at all. Today an item whose DisplayName has not been loaded throws on the first line even when the value is about to be overwritten; after the change that load is needed only for the remaining types.

The folder branch does gain a direct read of item.Folder.Name, and an unloaded client property throws. I expect no new demand on callers, because the DocSharePointFolder constructor that receives the same folder probably reads Name already, but that still has to be checked, along with what the rename path loads. The constructor signatures stay as they are, so existing calls compile unchanged. The context argument of the Folder constructor remains unused, as it is now. The summary on the ListItem constructor and the overview at the top of the class should state the naming rule, since the old inline comment says that folders keep the display name.

A test should build an item from a list item of type Folder whose DisplayName and Folder.Name differ, and another from that same folder directly, and require equal Id and Name. A second case should keep a file's name, extension included, on both routes. A third should take a type that is neither, and pin Name to the display name with an Id of Guid.Empty. If the client objects can be prepared that way, a folder item with DisplayName left unloaded is worth covering too, as it should now build without throwing.

@@ -2,7 +2,8 @@
  * Wraps a SharePoint client folder or file as one item with a shared Id, Name and ItemType, plus
  * the matching Folder or File wrapper. Three constructors read live client objects: a generic
  * ListItem is routed by its FileSystemObjectType, while a Folder or File goes straight to its
- * branch. The static factories build the same shape from plain stored values without a client
+ * branch, so the same client folder or file gets the same Id and Name on every route. The
+ * static factories build the same shape from plain stored values without a client
  * object, using the private parameterless constructor. Only one of Folder or File is set per item,
  * and ServerRelativeUrl picks between them by ItemType.
  */
@@ -24,28 +25,26 @@
         }
 
         /// <summary>
-        /// The branch is chosen by FileSystemObjectType; for any other type only Name is set, so Id
-        /// stays Guid.Empty and neither Folder nor File is filled. The client properties read here
-        /// must already be loaded by the client context, since reading an unloaded property throws.
+        /// The branch is chosen by FileSystemObjectType, and a folder or file takes its Name from
+        /// the client folder or file, not from the list item. For any other type only Name is set,
+        /// from DisplayName, so Id stays Guid.Empty and neither Folder nor File is filled. The
+        /// client properties read here must already be loaded by the client context, since reading
+        /// an unloaded property throws.
         /// </summary>
         internal DocSharePointListItem(ListItem item, ClientContext context)
         {
-            // Set before the branch so that folders, and items of any other type, keep the display
-            // name; the file branch overwrites it with File.Name.
-            SetName(item.DisplayName);
-
             if (item.FileSystemObjectType == FileSystemObjectType.Folder)
             {
-                SetId(item.Folder.UniqueId);
-                ItemType = DocSharePointListItemType.Folder;
-                SetFolder(new DocSharePointFolder(item.Folder));
+                FillFromFolder(item.Folder);
             }
             else if (item.FileSystemObjectType == FileSystemObjectType.File)
             {
-                SetId(item.File.UniqueId);
-                SetName(item.File.Name);
-                ItemType = DocSharePointListItemType.File;
-                SetFile(new DocSharePointFile(item.File, context));
+                FillFromFile(item.File, context);
+            }
+            else
+            {
+                // There is no client folder or file to take a name from.
+                SetName(item.DisplayName);
             }
         }
 
@@ -55,10 +54,7 @@
         /// </summary>
         internal DocSharePointListItem(Folder folder, ClientContext context)
         {
-            SetId(folder.UniqueId);
-            SetName(folder.Name);
-            ItemType = DocSharePointListItemType.Folder;
-            SetFolder(new DocSharePointFolder(folder));
+            FillFromFolder(folder);
         }
 
         /// <summary>
@@ -66,6 +62,20 @@
         /// the client File type here.
         /// </summary>
         internal DocSharePointListItem(Microsoft.SharePoint.Client.File file, ClientContext context)
+        {
+            FillFromFile(file, context);
+        }
+
+        // Shared by the constructors, so that every route sets the same Id and Name.
+        private void FillFromFolder(Folder folder)
+        {
+            SetId(folder.UniqueId);
+            SetName(folder.Name);
+            ItemType = DocSharePointListItemType.Folder;
+            SetFolder(new DocSharePointFolder(folder));
+        }
+
+        private void FillFromFile(Microsoft.SharePoint.Client.File file, ClientContext context)
         {
             SetId(file.UniqueId);
             SetName(file.Name);
